A notification's stored link to its app, IdFw7a, is taken from the app's Id only when AppMobile is assigned. If the app is new and receives its Id later, or its Id changes, the notification keeps the old number and can be saved pointing at nothing. IdFw7a should follow the Id of the assigned app for as long as it is assigned, with the usual change notifications, and stop once it is replaced or cleared. Assigning a different app object with the same Id must also take effect. Following an app must not keep discarded notifications in memory.

The column value for the link to the parent is IdFw7a, and the only moment it is matched to the parent is inside the AppMobile setter. That setter stores the new parent, reads its Id once through GetPropertyValue, writes the number to IdFw7a, and never looks at the parent again. The comment on IdFw7a says the setter keeps it matched to the parent's Id, which holds only while that Id stands still.

An Id does not always stand still. The natural way to build a new app with its notifications is to create the parent, attach the children, and save. The parent's Id is probably 0 until the save gives it a real one. The copy in each child is made before that, so it holds 0, and nothing in the setter revisits it.

With numbers: a parent with Id 0 is assigned to AppMobile, so IdFw7a becomes 0. The parent's Id then becomes 12. Under the present lines IdFw7a is still 0, while AppMobile.Id says 12. Assigning the same parent again does not help, because the setter finds it equal to the stored one and does nothing. The only way out is to set AppMobile to null and back, which no caller should have to know. With the new lines the move to 12 reaches the notification, and IdFw7a becomes 12 too.

The simplest cure would be a getter on IdFw7a that reads the parent's Id each time it is asked. The value would be right, but the property would change silently: anything bound to it, or any change tracking built on OnPropertyChanging and OnPropertyChanged, would hear nothing. A notification whose column value has moved needs to announce that like any other modification. So I prefer to write through the existing private setter, which the header describes as compare-then-notify, and to trigger that write when the parent reports a new Id.

The trigger is INotifyPropertyChanged, which comes from System.ComponentModel and needs no new import. These entities raise their changes through OnPropertyChanged, so the parent very probably exposes the standard event, but that still has to be checked on the base class. I obtain the interface with an as cast. If a parent does not offer it, the link behaves as it does today: read at assignment, not followed afterwards. That is a limit to confirm and not a new failure.

A plain subscription from the notification to its parent has a cost. The parent's event would hold a strong reference to every notification ever assigned to it, including those the application has dropped. An app object kept for a long session would pin them all. The subscription therefore belongs to a small nested watcher that holds the notification through a WeakReference, so the event keeps alive only the watcher.

When the notification has been collected, the watcher finds its target gone at the next change reported by the parent, whatever property that is, and unsubscribes. Until then a tiny object stays behind, which I accept in exchange for avoiding a finalizer or a dispose contract that these entities do not appear to have. Removing a handler while the event is being raised is safe, since the invocation list is immutable.

Replacing or clearing the parent has to end the old subscription before a new one begins. If AppMobile moves from a parent with Id 12 to one with Id 20, IdFw7a becomes 20, and a later change of the first parent to 15 must leave it at 20. If AppMobile is set to null, IdFw7a goes to 0 exactly as now, and the former parent has no further say. One helper handles both cases by stopping the current watcher first and creating another only when there is a parent.

The comparison at the top of the setter matters as well. It uses object.Equals, and equality between these entities probably rests on their Id. Two unsaved parents, both at 0, may then count as equal, so assigning the second over the first is ignored. That is already awkward, and it gets worse once the link is followed: the notification would take its number from the wrong app when the first one is saved. Comparing by reference removes the ambiguity.

That comparison has an effect a caller can see. Assigning a different object with the same Id, say a freshly loaded copy of app 12, now replaces the stored one and raises the AppMobile notifications, where equal objects are skipped today. IdFw7a is 12 before and after, so its own setter stays quiet. Assigning the very same object remains a no-op. I think this is what someone who assigns a particular object expects.

The order inside the setter stays as it is in the parts that count. OnPropertyChanging for AppMobile comes first, then the field is stored, then IdFw7a is brought into line, then OnPropertyChanged for AppMobile. The IdFw7a notifications remain nested between the two. The subscription is placed between storing the field and the alignment, so both helpers can work from the field and neither needs the parent handed to it.

The watcher reacts to the property name Id and also to a null or empty name, which by convention means that everything may have changed. Reacting too often is harmless: aligning 12 to 12 writes nothing new, so even if a child's change were passed up and came back from the parent as a general notification, the exchange would end there. A parent that falls back from 12 to 0, perhaps after a failed save, takes the notification back to 0 with it.

Serialization deserves a thought, because both AppMobile and IdFw7a are data members. Members of one class are read in alphabetical order by default, so AppMobile arrives before IdFw7a and the transmitted number still has the last word, as today. If the parent is only partly read at that moment and its Id turns up afterwards, the watcher brings in the same number. I deliberately avoid a callback after deserialization, since it could read an unfinished parent and overwrite a good value with 0. The watcher field carries no DataMember, so the contract is unchanged.

Tests should pin down the late Id (0, then 12, with one IdFw7a notification), the replaced parent and the cleared parent that no longer have influence, and two distinct parents both at 0 where the second is the one followed. A test with a dropped notification and a forced collection would guard the weak reference. Other entities refer to this class by its type and its key type, and neither changes, so they need no adjustment. The comments that credit the setter alone with maintaining IdFw7a do need rewording, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable entity with six data properties, a child collection EventiNotifiche and a
  * required parent reference AppMobile. Every data property uses a compare-then-notify setter;
- * IdFw7a can be written only inside the class, and the AppMobile setter is what changes it,
- * copying the parent's Id or resetting it to 0. The child collection is assigned in the
+ * IdFw7a can be written only inside the class: it copies the Id of the AppMobile parent when the
+ * parent is assigned, follows later changes of that Id through a nested watcher, and is reset to
+ * 0 when the parent is cleared. The child collection is assigned in the
  * constructor, recreated on first read if the field is null, and kept registered with the base
  * through AddChildrenCollection and RemoveChildrenCollection. Identity rests on Id, shared by
  * Equals, GetHashCode and the nested key, and two constant classes map properties to columns and
@@ -72,8 +73,9 @@
         }
 		/// <summary>
 		/// Column value for the AppMobile link: internal with a private setter, so outside code can
-		/// read it but only this class writes it, and the AppMobile setter keeps it matched to the
-		/// parent's Id.
+		/// read it but only this class writes it. It is matched to the parent's Id when AppMobile
+		/// is assigned and again each time the assigned parent reports a change of its Id, so a
+		/// parent that receives its Id after the assignment is still linked correctly.
 		/// </summary>
 		private int _idFw7a;
 		[DataMember, Mandatory, WellFormedNumber(10, 0)]
@@ -160,8 +162,12 @@
 		}
 		
 		private AppMobileFW _appMobile;
+		// Follows the Id of the current parent; null when there is no parent. It is not a data
+		// member: the AppMobile setter creates it again when an instance is deserialized.
+		private AppMobileIdWatcher _appMobileWatcher;
 		/// <summary>
 		/// Entity of type AppMobileFW which represents the external end of 'NotificaAppMobileCore' relation.
+		/// While an entity is assigned here, IdFw7a follows its Id.
 		/// </summary>
 		[ExternalRelation, Mandatory, DataMember]
 		public AppMobileFW AppMobile { 
@@ -170,22 +176,15 @@
 			
 			[DebuggerStepThrough]
 			set {
-				// On a real change the field is stored before IdFw7a is updated, because the next
-				// lines read the parent back through the AppMobile property; the IdFw7a
-				// notifications fire nested between those of AppMobile.
-				if(!object.Equals(value, this._appMobile)) {
+				// Parents are compared by reference and not with Equals: two unsaved parents may
+				// both have Id 0, and the one assigned last is the one whose Id must be followed.
+				if(!ReferenceEquals(value, this._appMobile)) {
 				   this.OnPropertyChanging("AppMobile");
+				   // The field is stored first because both helpers read the parent from it; the
+				   // IdFw7a notifications fire nested between those of AppMobile.
 				   this._appMobile = value;
-                   if(value != null) { 
-                       // Reads the parent's Id by name and unboxes it as int, so a parent with Id
-                       // 12 sets IdFw7a to 12.
-                       this.IdFw7a = (int)this.AppMobile.GetPropertyValue("Id");
-                   }
-                   else {
-                       // Clearing the parent resets IdFw7a to 0 rather than leaving the old Id
-                       // behind.
-                       this.IdFw7a = 0;// default value
-                   }
+				   this.WatchAppMobile();
+				   this.AlignIdFw7a();
 				   this.OnPropertyChanged("AppMobile");
 				}
 			}
@@ -197,6 +196,35 @@
            	// Hands the relation name and key to LoadExternal; the string must match the AppMobile
            	// property name, the same value as Informations.AppMobile.
            	this.LoadExternal("AppMobile", externalKey);
+        }
+
+        /// <summary>
+        /// Stops following the previous parent and starts following the current one, if any.
+        /// </summary>
+        private void WatchAppMobile() {
+            if(this._appMobileWatcher != null) {
+                this._appMobileWatcher.Stop();
+                this._appMobileWatcher = null;
+            }
+            if(!ReferenceEquals(this._appMobile, null)) {
+                this._appMobileWatcher = new AppMobileIdWatcher(this, this._appMobile);
+            }
+        }
+
+        /// <summary>
+        /// Brings IdFw7a in line with the current parent. The IdFw7a setter notifies only when the
+        /// value really changes, so calling this more than once is harmless.
+        /// </summary>
+        private void AlignIdFw7a() {
+            if(!ReferenceEquals(this._appMobile, null)) {
+                // Reads the parent's Id by name and unboxes it as int, so a parent with Id 12
+                // sets IdFw7a to 12.
+                this.IdFw7a = (int)this._appMobile.GetPropertyValue("Id");
+            }
+            else {
+                // Clearing the parent resets IdFw7a to 0 rather than leaving the old Id behind.
+                this.IdFw7a = 0;// default value
+            }
         }
 		#endregion
 
@@ -288,6 +316,47 @@
             			((NotificaAppMobileFW)this.EntityOwner).Id = value;
 					}
 				}
+            }
+        }
+
+        /// <summary>
+        /// Listens to one parent on behalf of one NotificaAppMobileFW and realigns IdFw7a when the
+        /// parent's Id changes. The notification is held weakly, so a long-lived parent does not
+        /// keep alive the notifications that were once assigned to it.
+        /// </summary>
+        private sealed class AppMobileIdWatcher {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public AppMobileIdWatcher(NotificaAppMobileFW owner, AppMobileFW parent) {
+                this._owner = new WeakReference(owner);
+                // A parent that does not publish its changes is simply not followed: IdFw7a then
+                // keeps the Id read at assignment.
+                this._source = parent as INotifyPropertyChanged;
+                if(this._source != null) {
+                    this._source.PropertyChanged += this.Parent_PropertyChanged;
+                }
+            }
+
+            /// <summary>Ends the subscription to the parent</summary>
+            public void Stop() {
+                if(this._source != null) {
+                    this._source.PropertyChanged -= this.Parent_PropertyChanged;
+                }
+            }
+
+            private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+                NotificaAppMobileFW owner = this._owner.Target as NotificaAppMobileFW;
+                if(ReferenceEquals(owner, null)) {
+                    // The notification has been collected: any change of the parent is a good
+                    // occasion to leave its event.
+                    this.Stop();
+                    return;
+                }
+                // A null or empty name means that every property may have changed.
+                if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Id") {
+                    owner.AlignIdFw7a();
+                }
             }
         }
 
